Every statistics property on the VPN detail object raises PropertyChanged on each assignment, even when the value is the same as before. The status view refreshes these values on a timer, so most assignments repeat what is already stored: the peer, tunnel mode, client IP, DNS server and often the byte counts. Each one still sends a change notification, and bound controls redraw and listeners run for nothing. A notification should go out only when a property's value really differs from the stored one. Assigning an equal value should store nothing new and raise nothing.

Today each of the thirteen setters has the same two lines. It stores the incoming value into its backing field, then calls OnPropertyChanged with the property's own name. No setter compares the new value with the old one. The header comment says so outright: PropertyChanged is raised after every assignment, even when the value is unchanged. OnPropertyChanged itself only checks whether a handler is attached and then fires the event with a fresh PropertyChangedEventArgs.

That is where the noise comes from. A detail object like this is probably refreshed as a whole on every poll of the connection, with every property assigned whether or not it moved. Under the current lines, a connection whose peer, tunnel mode, client IP and DNS server never change still produces four notifications per refresh for those fields alone. ProfileInfo holds a VPNDetail in a field and exposes it through a Detail property, so the object most likely sits behind a binding or a listener. Each redundant event means a control rereads and repaints, or a handler reruns, for no visible change.

What I want is the usual contract: store and notify only when the value differs. Writing a separate "if (x == value) return;" guard into thirteen setters would repeat the same logic thirteen times, and the comparison would differ by type. For strings, == is ordinal. For doubles, == has a trap: NaN == NaN is false, so a byte count that ever became NaN would notify on every assignment forever. One generic helper gives one place that defines equality and one place that stores and notifies. Each setter body then becomes a single call.

The helper will be SetProperty<T>(ref T field, T value, string propertyName). It compares with EqualityComparer<T>.Default, returns false without touching anything when the values are equal, and otherwise stores the value, calls OnPropertyChanged(propertyName) and returns true. The comparer needs System.Collections.Generic, which the file does not import yet, so that using goes in beside System and System.ComponentModel.

EqualityComparer<T>.Default behaves the way I want for each field type here. For String it uses string.Equals, which is ordinal and handles null on either side: null against "" counts as a change, and null against null does not. For double it uses double.Equals, which treats NaN as equal to NaN, so a NaN that stays NaN stops notifying. It also treats 0.0 and -0.0 as equal, so flipping between the two signed zeros raises nothing. A display cannot tell them apart anyway, so I accept that. For long it is plain value equality.

I considered keeping each setter's explicit assignment and only adding a comparison in front. That keeps the bodies longer and scatters the equality rule. I also considered having the helper skip OnPropertyChanged and invoke PropertyChanged directly. I won't, because OnPropertyChanged is protected virtual so that a derived class can change or extend how notifications go out. Routing the helper through it keeps that hook intact. The only difference a subclass sees is that the hook runs less often. I make the helper protected as well, so a derived class that adds its own statistics can follow the same rule.

The property names passed stay exactly the strings used today: "Peer", "TunnelMode", "ConnectedTime", "Duration", "ClientIP", "DNSServer", "BytesS", "BytesR", "BytesSd", "BytesRd", "PacketsS", "PacketsR" and "Throughput". Anything keyed on those names keeps working. The public surface does not change: the same property names, types, getters and event. ProfileInfo still creates the object with new VPNDetail() and reads it through Detail, so that code compiles and behaves as before.

Now a concrete case. On a fresh object, Peer is "" because the field starts empty. Assigning Peer = "" today stores "" and raises PropertyChanged with "Peer". Under the helper, EqualityComparer<string>.Default.Equals("", "") is true, so nothing is stored and nothing is raised. Assigning Peer = "10.0.0.1" after that stores the address and raises "Peer" once. Assigning the same address again raises nothing.

A numeric case. Start with BytesS at its default 0 and assign BytesS = 1024 twice. Today that gives two "BytesS" notifications. With the helper, the first assignment changes 0 to 1024 and raises once, and the second compares 1024 with 1024 and returns early. Assigning double.NaN twice would today raise twice. With the helper it raises on the first, where 1024 differs from NaN, and not on the second.

TunnelMode needs a moment's thought. It is the one text field that starts as "Split Tunnel" instead of empty. Assigning "Split Tunnel" to a fresh object used to raise "TunnelMode". Now it raises nothing, because the stored value already matches. A binding reads the current value when it attaches, so the display still shows "Split Tunnel". Nothing is lost unless some listener expected an event to learn the initial mode. That would be unusual, and it probably is not the case here.

The one behavioural difference callers can notice is the point of the task. A handler attached to PropertyChanged no longer hears about assignments that change nothing. If any listener used the event as a heartbeat, for example to refresh something on every poll, it would now need its own timer. Duration and Throughput are ready-made strings that probably change on most polls, so they will still notify regularly while the connection is up. Beyond that, no result, default or exception changes: the getters return the same fields, and the field initialisers are untouched.

The header comment now describes the wrong behaviour, so I rewrite its first sentence. It will say that a property raises PropertyChanged with its own name when an assignment changes its value, and that assigning the value it already holds raises nothing. The rest of the header stays true: nothing computes one value from another, and the string, double and long storage is unchanged. The comment on BytesSd still holds, since it is stored and raised exactly like BytesS and BytesR. I extend the summary on OnPropertyChanged to say that the setters reach it only through SetProperty. A derived class author then knows when it is called. The field comments about "Split Tunnel" and the numeric zeros stay correct.

Tests should pin down the rule per type. Assigning an equal string, long or double raises no event. Assigning a different one raises exactly one event carrying the property's name. null against "" counts as a change. NaN followed by NaN raises once, not twice. A fresh object assigned TunnelMode = "Split Tunnel" raises nothing, and TunnelMode = "Full Tunnel" raises once. The getter returns the new value only after a raising assignment. A subclass overriding OnPropertyChanged should see one call per real change. With no handler attached, assignments still store values and do not throw.

The setters themselves become one line each and read identically across the file. The BytesSd and BytesRd properties keep their own brace layout, with only their bodies reduced to the helper call. The three regions I touch are the header and usings, the thirteen setters, and the notification method with its new helper. All of them serve the same change: notify on change only.

@@ -1,11 +1,13 @@
 /*
  * Holds the live statistics shown for one VPN connection. Each is a bindable property that raises
- * PropertyChanged with its own name after every assignment, even when the value is unchanged.
+ * PropertyChanged with its own name when an assignment changes its value; assigning the value it
+ * already holds stores nothing new and raises nothing.
  * Nothing here computes one value from another. Duration, Throughput and the packet counts are
  * stored as ready-made strings, the byte counts as doubles and ConnectedTime as a long, all set
  * from outside this class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VPNClientForm
@@ -41,8 +43,7 @@
 			}
 			set
 			{
-				peer = value;
-				OnPropertyChanged("Peer");
+				SetProperty(ref peer, value, "Peer");
 			}
 		}
 
@@ -54,8 +55,7 @@
 			}
 			set
 			{
-				tunnelMode = value;
-				OnPropertyChanged("TunnelMode");
+				SetProperty(ref tunnelMode, value, "TunnelMode");
 			}
 		}
 
@@ -67,8 +67,7 @@
 			}
 			set
 			{
-				connectedTime = value;
-				OnPropertyChanged("ConnectedTime");
+				SetProperty(ref connectedTime, value, "ConnectedTime");
 			}
 		}
 
@@ -80,8 +79,7 @@
 			}
 			set
 			{
-				duration = value;
-				OnPropertyChanged("Duration");
+				SetProperty(ref duration, value, "Duration");
 			}
 		}
 
@@ -93,8 +91,7 @@
 			}
 			set
 			{
-				clientIP = value;
-				OnPropertyChanged("ClientIP");
+				SetProperty(ref clientIP, value, "ClientIP");
 			}
 		}
 
@@ -106,8 +103,7 @@
 			}
 			set
 			{
-				dnsServer = value;
-				OnPropertyChanged("DNSServer");
+				SetProperty(ref dnsServer, value, "DNSServer");
 			}
 		}
 
@@ -119,8 +115,7 @@
 			}
 			set
 			{
-				bytesS = value;
-				OnPropertyChanged("BytesS");
+				SetProperty(ref bytesS, value, "BytesS");
 			}
 		}
 
@@ -132,8 +127,7 @@
 			}
 			set
 			{
-				bytesR = value;
-				OnPropertyChanged("BytesR");
+				SetProperty(ref bytesR, value, "BytesR");
 			}
 		}
 
@@ -146,8 +140,7 @@
 				return bytesSd;
 			}
 			set { 
-				bytesSd = value;
-				OnPropertyChanged ("BytesSd");
+				SetProperty (ref bytesSd, value, "BytesSd");
 			}
 		}
 
@@ -156,8 +149,7 @@
 				return bytesRd;
 			}
 			set { 
-				bytesRd = value;
-				OnPropertyChanged ("BytesRd");
+				SetProperty (ref bytesRd, value, "BytesRd");
 			}
 		}
 
@@ -169,8 +161,7 @@
 			}
 			set
 			{
-				packetsS = value;
-				OnPropertyChanged("PacketsS");
+				SetProperty(ref packetsS, value, "PacketsS");
 			}
 		}
 
@@ -182,8 +173,7 @@
 			}
 			set
 			{
-				packetsR = value;
-				OnPropertyChanged("PacketsR");
+				SetProperty(ref packetsR, value, "PacketsR");
 			}
 		}
 
@@ -195,8 +185,7 @@
 			}
 			set
 			{
-				throughput = value;
-				OnPropertyChanged("Throughput");
+				SetProperty(ref throughput, value, "Throughput");
 			}
 		}
 
@@ -204,7 +193,8 @@
 
 		/// <summary>
 		/// Nothing is raised while no handler is attached. The method is protected virtual so a
-		/// derived class can change or extend how notifications go out.
+		/// derived class can change or extend how notifications go out. The setters reach it only
+		/// through SetProperty, so it runs only when a value really changes.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
@@ -212,6 +202,23 @@
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Stores value in field and raises PropertyChanged with propertyName, unless the field
+		/// already holds an equal value, in which case nothing is stored or raised. Equality is the
+		/// default equality comparer of the field type, so strings compare ordinally and a NaN
+		/// counts as equal to NaN. Returns true when the value changed.
+		/// </summary>
+		protected bool SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
 		}
 	}
 }
